The toolbar icon pressed and hovered colours and the three toolbar slider colours go through a full bindable property lookup and a cast every time they are read. Interactive parts of the toolbar are likely to ask for them repeatedly while a pointer moves or a slider is dragged, although the colours themselves only change when the theme does. Make repeated reads of these five colours cheap. A changed colour must still show on the very next read, each viewer must keep its own colours, and null or wrongly typed values must behave as they do now.

The accessors for the pressed and hovered icon colours and for the slider's active fill, inactive fill and thumb colours all have the same shape: call GetValue with the bindable property, cast the result to Color, return it. Nothing is remembered between reads. GetValue has to find the property's entry in the object's own store on each call, so the hundredth read of an unchanged colour costs the same as the first.

For most colours in this class that hardly matters, because a background or a separator is probably read once when a view is built. The pressed and hovered colours are different by their nature, since they belong to pointer states that come and go with every movement, and the slider colours belong to a control that is dragged. I infer that from the names, and the call sites still have to be checked, but these five are the sensible ones to treat. The others stay plain, since each extra held value needs something to keep it correct.

The way out is to hold each of the five in a field after its first read. A null field means "not held", so a read with a filled field is a null test and a return. The difficult part is knowing when to let go. The bindable properties are declared elsewhere in the class, so I don't want to depend on giving them new change callbacks. BindableObject already announces changes by property name through its PropertyChanging and PropertyChanged events, and listening to those keeps the whole mechanism here.

Listening only to PropertyChanged has a flaw. Handlers run in the order they subscribe, so one attached before mine could react to a new hovered colour by reading the accessor and would be given the old one. Letting go on PropertyChanging as well closes that gap: the field is already empty when the new value is stored, so an early listener falls through to GetValue. The second release, on PropertyChanged, covers a handler that reads the old colour during the changing phase and thereby fills the field again. What remains is a listener reading in the changing phase after mine combined with another reading early in the changed phase, and even then the field is emptied before the notification ends.

Take a viewer whose hovered colour is gray and read it three times. Today that is three GetValue calls and three casts, all giving gray. With the field it is one GetValue call, then two reads straight from heldIconHoveredColor, again gray. Now set the property to red and read once more. Today the lookup gives red. With the field, the change empties it, the next read does one lookup and gives red, and later reads give red without a lookup.

Null needs care because it doubles as the "not held" marker. If the thumb colour is null, the present accessor returns null, and the new one finds the field empty, calls GetValue, stores null and returns null. The next read does the same, so a null colour gains no speed but gives the same answer. A value of another type still fails at the cast with an InvalidCastException, and since the assignment never completes, nothing wrong is held.

The fields have to belong to the instance. The program creates more than one viewer in the same process, and each can carry its own theme values, so a static field would leak one viewer's colours into another. The handlers are attached once per viewer, guarded by isWatchingHeldColors, and only on the first read of one of the five. A viewer whose toolbars never ask for these colours pays nothing. The lambdas capture only the viewer itself, so they keep no other object alive.

There is a cost on the other side: once watching starts, every property change on the viewer runs the name comparison twice. These are a few string comparisons that usually fail early, but I want to keep the list short, which is another reason not to hold every colour in the class. I compare with each property's PropertyName instead of a literal, so the names cannot drift from the declarations. I also release the two icon colours together and the three slider colours together. A theme change probably touches them as a group anyway, and releasing a neighbour costs only one extra lookup.

Two comments need to follow. The remark in the first accessor says each getter does the cast, which is no longer literally so for five of them, and the header should mention that some colours are held and when they are dropped.

Tests should read each of the five colours, set a different one, and read again expecting the new value, including from a PropertyChanged handler attached before the first read. A further case should clear the property after a read and expect its default back. Another should set different hovered colours on two viewers and check that neither sees the other's, and a last one should set null after a colour has been held and expect null.

@@ -2,7 +2,8 @@
  * Reads theme colours stored as bindable property values on the viewer and returns them as Color
  * through internal read-only accessors, so only code inside the assembly can read them. One change
  * callback copies a new scroll indicator colour straight onto the start and end indicator views,
- * which keeps them in step without waiting for the colour to be read again.
+ * which keeps them in step without waiting for the colour to be read again. The icon state and slider
+ * colours are held in fields after their first read and dropped when their property changes.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -11,10 +12,18 @@
     /// </summary>
     public partial class CalvaRo
     {
+        // Colours held after their first read. Null means the colour has to be read from its property.
+        private Color? heldIconPressedColor;
+        private Color? heldIconHoveredColor;
+        private Color? heldSliderActiveFillColor;
+        private Color? heldSliderInActiveFillColor;
+        private Color? heldSliderThumbStyleColor;
+        private bool isWatchingHeldColors;
+
         internal Color PrimaryToolbarViewDesktopEntryViewUnFocusedColor
         {
-            // Each getter casts the stored object to Color. A null value comes back as null, and a
-            // value of any other type throws an InvalidCastException.
+            // Each getter, or ReadHeldColor on its behalf, casts the stored object to Color. A null
+            // value comes back as null, and a value of any other type throws an InvalidCastException.
             get => (Color)GetValue(PrimaryToolbarViewDesktopEntryViewUnFocusedColorProperty);
         }
 
@@ -25,12 +34,12 @@
 
         internal Color MobileToolbarIconIsPressedColor
         {
-            get => (Color)GetValue(MobileToolbarIconIsPressedColorProperty);
+            get => ReadHeldColor(ref heldIconPressedColor, MobileToolbarIconIsPressedColorProperty);
         }
 
         internal Color MobileToolbarIconIsHoveredColor
         {
-            get => (Color)GetValue(MobileToolbarIconIsHoveredColorProperty);
+            get => ReadHeldColor(ref heldIconHoveredColor, MobileToolbarIconIsHoveredColorProperty);
         }
 
         internal Color MobileToolbarBackgroundColor
@@ -55,17 +64,17 @@
 
         internal Color MobileToolbarSliderActiveFillColor
         {
-            get => (Color)GetValue(MobileToolbarSliderActiveFillColorProperty);
+            get => ReadHeldColor(ref heldSliderActiveFillColor, MobileToolbarSliderActiveFillColorProperty);
         }
 
         internal Color MobileToolbarSliderInActiveFillColor
         {
-            get => (Color)GetValue(MobileToolbarSliderInActiveFillColorProperty);
+            get => ReadHeldColor(ref heldSliderInActiveFillColor, MobileToolbarSliderInActiveFillColorProperty);
         }
 
         internal Color MobileToolbarSliderThumbStyleColor
         {
-            get => (Color)GetValue(MobileToolbarSliderThumbStyleColorProperty);
+            get => ReadHeldColor(ref heldSliderThumbStyleColor, MobileToolbarSliderThumbStyleColorProperty);
         }
 
         internal Color PageLayoutModeSelectionColor
@@ -78,6 +87,49 @@
             // Returns the current value. Whenever that value changes, the callback below also
             // applies it to the indicator views.
             get => (Color)GetValue(ScrollableIndicatorColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the held colour, reading it from its property first when none is held.
+        /// </summary>
+        private Color ReadHeldColor(ref Color? heldColor, BindableProperty property)
+        {
+            if (heldColor == null)
+            {
+                if (!isWatchingHeldColors)
+                {
+                    // Dropping the colour before the change as well lets handlers that run ahead of
+                    // this one on PropertyChanged read the new value.
+                    PropertyChanging += (_, e) => DropHeldColors(e.PropertyName);
+                    PropertyChanged += (_, e) => DropHeldColors(e.PropertyName);
+                    isWatchingHeldColors = true;
+                }
+
+                heldColor = (Color)GetValue(property);
+            }
+
+            return heldColor;
+        }
+
+        /// <summary>
+        /// Drops the held icon or slider colours when one of their group changes; the next read fetches them again.
+        /// </summary>
+        private void DropHeldColors(string? propertyName)
+        {
+            if (propertyName == MobileToolbarIconIsPressedColorProperty.PropertyName
+                || propertyName == MobileToolbarIconIsHoveredColorProperty.PropertyName)
+            {
+                heldIconPressedColor = null;
+                heldIconHoveredColor = null;
+            }
+            else if (propertyName == MobileToolbarSliderActiveFillColorProperty.PropertyName
+                || propertyName == MobileToolbarSliderInActiveFillColorProperty.PropertyName
+                || propertyName == MobileToolbarSliderThumbStyleColorProperty.PropertyName)
+            {
+                heldSliderActiveFillColor = null;
+                heldSliderInActiveFillColor = null;
+                heldSliderThumbStyleColor = null;
+            }
         }
 
         /// <summary>
